Pressing Enter in the picture editor moves focus to the next tab stop, but nothing takes the user back the same way. Shift+Enter is treated exactly like Enter and also moves forward, so someone who overshoots a field has to leave the Enter key and use Shift+Tab or the mouse.

Add an opt-in setting, usable from the designer, that makes Shift+Enter go to the previous tab stop. It should be off by default, so existing screens behave as they do now, and it should have no effect when automatic focus movement is turned off.

The key handler acts on one test: `e.KeyCode == Keys.Enter && m_EnableAutoFocus`. `KeyCode` is the key with its modifiers stripped, so Enter, Shift+Enter and Ctrl+Enter all pass it. Each of the four parent branches then calls `SelectNextControl` with `true, true, true, true`, and the first of those values is the direction. The direction is therefore a constant, and Shift has no say in it.

That makes this a missing choice rather than a faulty one. Shift reverses Tab everywhere in Windows Forms, so a user who moves through a form with Enter can reasonably expect Shift+Enter to go back. The framework call already supports it: passing `false` as the direction walks the tab order backwards with the same tab-stop, nesting and wrapping rules. Nothing has to be worked out by hand about which control comes before which.

I don't want to switch this on for everyone. Shift+Enter moves forward today, and a screen could depend on that, if only by habit. The control is also placed on settings screens by designer code that uses the parameterless constructor, and such a screen should keep its behaviour without being touched. So the new behaviour sits behind a boolean property, `EnableReverseFocus`, backed by `m_EnableReverseFocus`, which starts out false.

I considered letting `EnableAutoFocus` cover both directions, but it is a public bool that defaults to true, so giving it a wider meaning would change every existing instance at once. Turning it into a multi-valued setting would break any code that assigns a bool to it. A second flag beside the first is the compatible route, and it follows the plain field-and-property shape the class already uses.

The two flags need a clear relationship. The direction is worked out inside the block guarded by `m_EnableAutoFocus`, so the new flag does nothing on its own: with auto focus off, neither Enter nor Shift+Enter moves focus from here. That seems the least surprising rule, because someone who turns automatic movement off wants none of it. I state it in the summaries of both properties, since a reader may arrive at either one first.

Next is which key combinations count as going back. I compare `e.Modifiers` with `Keys.Shift` for equality instead of reading `e.Shift`. The latter is also true for Ctrl+Shift+Enter, which would then reverse without anyone asking for it. With the equality test only Shift by itself reverses, and every other combination that passes the Enter test keeps going forward, whatever the flag says.

Take a form whose type is exactly `XtraForm`, with three tab stops in order: a name box, the picture editor and a notes box, the editor being the active control. Shift+Enter arrives with `KeyCode` equal to `Keys.Enter` and `Modifiers` equal to `Keys.Shift`. Under the present lines the call receives `true` as its direction and focus lands on the notes box. Under the new lines with the flag off, `forward` is still true and the result is the same. With the flag on, `forward` is false and focus lands on the name box. Plain Enter has `Modifiers` equal to `Keys.None`, so it goes to the notes box in every case.

The ends of the order behave sensibly too. The last argument stays `true`, so wrapping remains on. If the picture editor is the first stop and the flag is on, Shift+Enter goes round to the last stop, mirroring the way Enter on the last stop goes round to the first. The comment above the branches speaks only of moving forward and wrapping from last to first, which would no longer be the whole story, so I reword it to cover both directions.

I keep the four branches as they stand and change only the direction argument in each. Folding them into one call is tempting, but the exact type comparison is deliberate enough to be documented in the comment, and a broader match would start moving focus inside derived parents where it stays put today. That is a different decision from this one. All four must take the same `forward` value, though, because a missed branch would make the option work in one kind of container and silently fail in another.

For the designer I add a `DefaultValue(false)` attribute and a short description. The attribute tells the designer not to write an assignment while the property holds its default, so saving an existing screen should not bring in a new line for it. `System.ComponentModel` is the namespace that holds both attributes, and `IContainer` already comes from there, so no further import is needed. The code that swallows exceptions stays as it is, so a reverse move from a control without a parent fails as quietly as a forward one.

A test should host the editor between two focusable controls in each of the four parent types and check where focus lands. The cases worth fixing are Shift+Enter with the flag off going forward, Shift+Enter with it on going back, Ctrl+Shift+Enter with it on still going forward, and no movement at all with `EnableAutoFocus` off. A backward wrap from the first stop deserves one case as well. It still has to be checked by hand that the base editor lets Shift+Enter through to this handler just as it does Enter; I expect it does, but that depends on the library's own key handling.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress picture editor so that pressing Enter moves focus to the next tab-stop
- * control in its parent while EnableAutoFocus is set. The key handler runs base processing first,
- * then matches the parent against four container types and asks it to select the next control.
+ * control in its parent while EnableAutoFocus is set. With EnableReverseFocus set as well,
+ * Shift+Enter moves focus to the previous tab stop instead. The key handler runs base processing
+ * first, then matches the parent against four container types and asks it to select the next or
+ * previous control.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +14,13 @@
 namespace FenbeNor.Strategy.BaseControls
 {
     /// <summary>
-    /// supports Enable Auto Focus
+    /// supports Enable Auto Focus and, as an option, moving back with [Shift]+[Enter]
     /// </summary>
     public class TxPictureEdit : DevExpress.XtraEditors.PictureEdit
     {
         private IContainer components;
         private bool m_EnableAutoFocus = true;
+        private bool m_EnableReverseFocus = false;
 
         public TxPictureEdit()
         {
@@ -34,6 +37,7 @@
         
         /// <summary>
         /// Enables or disables AutoFocus if [Enter] key pressed and the control is bound in a Layout Control through ITxForm
+        /// When disabled, EnableReverseFocus has no effect either.
         /// </summary>
         public bool EnableAutoFocus
         {
@@ -44,6 +48,25 @@
             set
             {
                 m_EnableAutoFocus = value;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables moving focus to the previous tab stop if [Shift]+[Enter] is pressed.
+        /// Works only while EnableAutoFocus is set. When disabled, which is the default,
+        /// [Shift]+[Enter] moves forward just like [Enter].
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Moves focus to the previous control on Shift+Enter while EnableAutoFocus is set.")]
+        public bool EnableReverseFocus
+        {
+            get
+            {
+                return m_EnableReverseFocus;
+            }
+            set
+            {
+                m_EnableReverseFocus = value;
             }
         }
 
@@ -58,24 +81,29 @@
                 // focus moves.
                 if (e.KeyCode == Keys.Enter && m_EnableAutoFocus)
                 {
+                    // Only Shift by itself reverses the direction, and only while the option is
+                    // set; Enter with any other modifiers moves forward.
+                    bool forward = !(m_EnableReverseFocus && e.Modifiers == Keys.Shift);
+
                     // Types are compared exactly, so a subclass of any of the four parent types
                     // matches no branch and focus stays put. On a match, SelectNextControl starts
-                    // from the parent's active control and moves forward over tab stops only, into
-                    // nested containers, wrapping from last to first.
+                    // from the parent's active control and moves in the chosen direction over tab
+                    // stops only, into nested containers. It wraps from last to first when moving
+                    // forward and from first to last when moving back.
                     if (this.Parent.GetType().Equals(typeof(TxLayoutControl)))
                         (this.Parent as TxLayoutControl).SelectNextControl((this.Parent as TxLayoutControl).ActiveControl,
-                                                                        true, true, true, true);
+                                                                        forward, true, true, true);
                     else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraBars.Docking.DockPanel)))
                         (this.Parent as DevExpress.XtraBars.Docking.DockPanel).SelectNextControl(
                             (this.Parent as DevExpress.XtraBars.Docking.DockPanel).ActiveControl,
-                            true, true, true, true);
+                            forward, true, true, true);
                     else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraForm)))
                         (this.Parent as DevExpress.XtraEditors.XtraForm).SelectNextControl((this.Parent as DevExpress.XtraEditors.XtraForm).ActiveControl,
-                                                                                            true, true, true, true);
+                                                                                            forward, true, true, true);
                     else if (this.Parent.GetType().Equals(typeof(DevExpress.XtraEditors.XtraUserControl)))
                         (this.Parent as DevExpress.XtraEditors.XtraUserControl).SelectNextControl(
                             (this.Parent as DevExpress.XtraEditors.XtraUserControl).ActiveControl,
-                            true, true, true, true);
+                            forward, true, true, true);
                 }
             }
             catch
